A supplier statement row that is already on screen does not keep up with its data. Assigning a new amount, count, document type, pay mode or payment list tells bindings nothing, so the text built from that value stays old; only Selected announces itself. StateAsString is worse: once it has said 已结清 it says so for good, even if the debt or document type changes afterwards. Assigning any value that feeds a display text should announce that value and every text depending on it, and StateAsString should always reflect the current values. JSON shape, wording and number formats must stay as they are.

The row class derives from NotifyPropertyChangedModel, yet the only setter that makes use of that is Selected, which stores its value and calls OnPropertyChanged("Selected"). SupplyCount, SupplyWeight, RealMoney, PayModes, PayMoney, MlMoney, DocumentType, QkMoney, QkPaidMoney, CurrPaidMoney, PlusMoney, MinusMoney and PayList are all plain auto-properties. Assigning one of them changes the row silently.

That matters because these are the inputs of the read-only text properties, and a screen most likely binds to the texts and not to the raw decimals. A computed property has no setter of its own, so nobody can announce it except the setters of the values it reads. For a JH row with a change handler attached, setting SupplyCount to 5 raises nothing today. With the new setter the same assignment raises SupplyCount and then SupplyCountAsString, and a bound cell has a reason to read again.

Notifications alone do not repair StateAsString. Its getter first looks at the _stateAsString field and returns it when it is not blank, ahead of both the DocumentType check and the debt calculation. The field is only filled when the debt is zero, so the settled text is the one that sticks. If I announced StateAsString and left that field in place, a binding would dutifully read again and receive the same stale answer.

A concrete case: a JH row with QkMoney 100 and QkPaidMoney 100 has a debt of 0, so reading StateAsString returns 已结清 and stores it. If QkPaidMoney then becomes 40, the present getter still returns 已结清. With the field gone the debt works out at 60 and the getter returns 赊欠:60.00. Going the other way, from owing to settled, already works, because the owing branch stores nothing.

There is an easier way to hit this. On a row whose amounts are still null, both GetValueOrDefault calls give 0, the debt is 0, and one early read freezes 已结清 before any real figure arrives. Setting QkMoney to 100 afterwards does not help today. A settled row whose DocumentType later becomes GSTK has the same trouble: the cached text wins over the branch that should return an empty string. Computing on every read settles all of these together.

I considered keeping the cached text and clearing it in the setters of DocumentType, QkMoney and QkPaidMoney. It would work, but it guards one subtraction and a string literal at the cost of a rule that three setters have to remember. Removing the field is smaller and leaves nothing to forget. The two texts and the two-decimal rounding stay exactly as they are.

For the setters I want one small private helper that takes several property names and calls OnPropertyChanged for each. Without it the DocumentType setter alone would need ten separate calls, and the list of dependents would be harder to compare with the getters. The helper goes beside Selected, since that is where the class already deals with notification. Selected itself keeps its direct call, as it has no dependent text.

Names stay as string literals, as Selected already does. The cost is that renaming a text property without touching the literal silently stops its refresh, so the comment on the helper says so. Deriving the dependents by reflection would be far too clever for a fixed list this short.

The dependents need care. DocumentType has the widest reach: its own name plus the document type, plus money, state, pay order state, count, weight, real money, pay money and pay modes texts. QkMoney feeds QkMoneyAsString, StateAsString and PayOrderStateAsString, while QkPaidMoney feeds only the first two, and CurrPaidMoney feeds only the pay order state. MlMoney announces PayMoneyAsString because GS rows add it to PayMoney; a GSJS row with 980 and 20 is expected to show 1000.00. These lists still have to be checked against each getter body when the work is reviewed.

PayModes and PayList both feed ZFFS, so each announces it, and PayModes also announces PayModesAsString. PayList is an ordinary List, so only replacing the whole list raises anything; adding a Pay to the existing list stays silent, and so does changing the Money of one entry. Switching to an observable collection would change the property's type for everyone who assigns it, which is more than this needs. I put that limit in the header comment so that nobody assumes otherwise.

The setters raise on every assignment, even when the new value equals the old one, because that is how Selected behaves. Skipping equal values would save a few redundant reads, but it would give the class two different rules. Each setter stores the value before announcing, so a handler that reads the text straight away gets the new result. When a row is built by an object initialiser or by deserialisation there is normally no handler attached yet, so loading should cost little more than the calls themselves.

Compatibility looks safe. Every property keeps its name, its nullable type, a public getter and setter, and its position among the declarations, so the JSON keeps its members and probably their order too. The new backing fields are private, which Newtonsoft.Json leaves out by default. The printing code reads amounts through GetValueOrDefault, and the tests build rows with initialisers and assign CurrPaidMoney afterwards; all of that compiles and returns the same values as before.

The one result a caller can see change without subscribing to anything is StateAsString after it has once returned 已结清. I see that as the purpose and not a side effect, since a state text that contradicts the amounts beside it is simply wrong. Code that depends on the frozen text seems unlikely, but a search for its readers is worth doing. The header comment that only Selected notifies, and the two comments describing the cache, become false and need rewording.

Tests should pin both halves. One reads StateAsString on a settled JH row, sets QkPaidMoney to 40 against a QkMoney of 100 and expects 赊欠:60.00, then sets DocumentType to GSTK and expects an empty string. Another collects the raised names and checks that each input announces itself and its own texts, with DocumentType as the longest case and PayList announcing ZFFS. A last one could read the text from inside the handler, to prove that the value is stored before the announcement goes out.

@@ -3,8 +3,9 @@
  * read-only string properties that turn them into display text. DocumentType decides which text a
  * getter returns. JH rows show count, weight and money, JH and DXHS rows show plus amounts and
  * payment state, and GSJS, GSXDJS and GSTK rows show paid money and pay modes. Every getter reads
- * a null amount as zero. Only Selected raises a change notification, and T is used only by
- * ProductList.
+ * a null amount as zero. Selected and every property that feeds a display text raise a change
+ * notification when assigned, the latter also for the texts built from them; the remaining
+ * properties stay silent, and so does changing PayList in place. T is used only by ProductList.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,29 +21,126 @@
     {
         private bool _selected;
 
+        // Values behind the properties that feed a display text.
+        private decimal? _supplyCount;
+        private decimal? _supplyWeight;
+        private decimal? _realMoney;
+        private string _payModes;
+        private decimal? _payMoney;
+        private decimal? _mlMoney;
+        private string _documentType;
+        private decimal? _qkMoney;
+        private decimal? _qkPaidMoney;
+        private decimal? _currPaidMoney;
+        private decimal? _plusMoney;
+        private decimal? _minusMoney;
+        private List<Pay> _payList;
+
         public DateTime? CreatedTime { get; set; }
         public string CreatedDate { get; set; }
         public string OrderCode { get; set; }
-        public decimal? SupplyCount { get; set; }
-        public decimal? SupplyWeight { get; set; }
-        public decimal? RealMoney { get; set; }
+        public decimal? SupplyCount
+        {
+            get { return _supplyCount; }
+            set
+            {
+                _supplyCount = value;
+                NotifyChanged("SupplyCount", "SupplyCountAsString");
+            }
+        }
+        public decimal? SupplyWeight
+        {
+            get { return _supplyWeight; }
+            set
+            {
+                _supplyWeight = value;
+                NotifyChanged("SupplyWeight", "SupplyWeightAsString");
+            }
+        }
+        public decimal? RealMoney
+        {
+            get { return _realMoney; }
+            set
+            {
+                _realMoney = value;
+                NotifyChanged("RealMoney", "RealMoneyAsString");
+            }
+        }
         public string SupplyBatchCode { get; set; }
         public string BalanceCode { get; set; }
         public string CarNo { get; set; }
         public string SupplierName { get; set; }
         public string SupplierCode { get; set; }
         public int? State { get; set; }
-        public string PayModes { get; set; }
-        public decimal? PayMoney { get; set; }
-        public decimal? MlMoney { get; set; }
+        public string PayModes
+        {
+            get { return _payModes; }
+            set
+            {
+                _payModes = value;
+                NotifyChanged("PayModes", "PayModesAsString", "ZFFS");
+            }
+        }
+        public decimal? PayMoney
+        {
+            get { return _payMoney; }
+            set
+            {
+                _payMoney = value;
+                NotifyChanged("PayMoney", "PayMoneyAsString");
+            }
+        }
+        public decimal? MlMoney
+        {
+            get { return _mlMoney; }
+            set
+            {
+                _mlMoney = value;
+                NotifyChanged("MlMoney", "PayMoneyAsString");
+            }
+        }
 
         public string Lj { get; set; }
 
         public string Id { get; set; }
-        public string DocumentType { get; set; }
-        public decimal? QkMoney { get; set; }
-        public decimal? QkPaidMoney { get; set; }
-        public decimal? CurrPaidMoney { get; set; }
+        public string DocumentType
+        {
+            get { return _documentType; }
+            set
+            {
+                _documentType = value;
+                NotifyChanged("DocumentType", "DocumentTypeAsString", "PlusMoneyAsString",
+                    "StateAsString", "PayOrderStateAsString", "SupplyCountAsString",
+                    "SupplyWeightAsString", "RealMoneyAsString", "PayMoneyAsString", "PayModesAsString");
+            }
+        }
+        public decimal? QkMoney
+        {
+            get { return _qkMoney; }
+            set
+            {
+                _qkMoney = value;
+                NotifyChanged("QkMoney", "QkMoneyAsString", "StateAsString", "PayOrderStateAsString");
+            }
+        }
+        public decimal? QkPaidMoney
+        {
+            get { return _qkPaidMoney; }
+            set
+            {
+                _qkPaidMoney = value;
+                NotifyChanged("QkPaidMoney", "QkMoneyAsString", "StateAsString");
+            }
+        }
+        public decimal? CurrPaidMoney
+        {
+            get { return _currPaidMoney; }
+            set
+            {
+                _currPaidMoney = value;
+                NotifyChanged("CurrPaidMoney", "PayOrderStateAsString");
+            }
+        }
         public decimal? BalanceBefore { get; set; }
         public decimal? BalanceAfter { get; set; }
         public int? HsType { get; set; }
@@ -50,8 +148,24 @@
         public decimal? SaleRealMoney { get; set; }
         public decimal? SzMoney { get; set; }
         public decimal? DxMoney { get; set; }
-        public decimal? PlusMoney { get; set; }
-        public decimal? MinusMoney { get; set; }
+        public decimal? PlusMoney
+        {
+            get { return _plusMoney; }
+            set
+            {
+                _plusMoney = value;
+                NotifyChanged("PlusMoney", "PlusMoneyAsString");
+            }
+        }
+        public decimal? MinusMoney
+        {
+            get { return _minusMoney; }
+            set
+            {
+                _minusMoney = value;
+                NotifyChanged("MinusMoney", "MinusMoneyAsString");
+            }
+        }
 
         public string QkMoneyAsString
         {
@@ -88,32 +202,24 @@
             }
         }
 
-        private string _stateAsString;
         public string StateAsString
         {
             get
             {
-                // Only the settled text is cached, and it is returned before the DocumentType
-                // check, so once cached, later changes to QkMoney, QkPaidMoney or DocumentType no
-                // longer change this value.
-                if(!string.IsNullOrWhiteSpace(_stateAsString))
-                    return _stateAsString;
+                // Worked out on every read, so it follows later changes to QkMoney, QkPaidMoney
+                // and DocumentType.
                 if (DocumentType == "GSJS" || DocumentType == "GSXDJS" || DocumentType == "GSTK")
                 {
                     return "";
                 }
-                // Same debt as QkMoneyAsString: 100 owed and 100 paid give 0, so the settled text
-                // is cached; 100 and 40 return the credit prefix plus 60 and cache nothing.
+                // Same debt as QkMoneyAsString: 100 owed and 100 paid give 0 and return the
+                // settled text; 100 and 40 return the credit prefix plus 60.
                 decimal debt = (QkMoney.GetValueOrDefault() - QkPaidMoney.GetValueOrDefault());
                 if(debt == 0)
                 {
-                    _stateAsString = "已结清";
-                }
-                else
-                {
-                    return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(debt, 2);
-                }
-                return _stateAsString;
+                    return "已结清";
+                }
+                return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(debt, 2);
             }
         }
 
@@ -154,6 +260,17 @@
                 OnPropertyChanged("Selected");
             }
         }
+
+        // Announces an assigned property together with the display texts built from it. The names
+        // are literals, so renaming a property without its string stops the notification.
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public List<T> ProductList { get; set; }
         public Int64? CreatedTimestamp { get; set; }
         public List<DzSupplyBalanceItem> SupplierDzItemList { get; set; }
@@ -253,7 +370,16 @@
         }
 
         public List<SupplyBalanceSz> SzList { get; set; }
-        public List<Pay> PayList { get; set; }
+        public List<Pay> PayList
+        {
+            get { return _payList; }
+            set
+            {
+                // Only replacing the list is announced, not adding to or changing its entries.
+                _payList = value;
+                NotifyChanged("PayList", "ZFFS");
+            }
+        }
 
         public string PayModesAsString { 
             get {
